The voiced exchange at the end of this cutscene is hand-unrolled. There are five near-identical blocks of "pose on, wait, play sound, pose off", mixed with pauses. The timing rules live only in the order of those statements: some speakers take the pose 0.2 seconds before their sound starts, and some lines have a silent gap before them. Reordering, retiming or adding a line means copying a block and getting the order right by hand. I want the exchange kept as one readable ordered list of lines, each with its own timing. What the player sees and hears must stay exactly the same.

After the walk ends and the walk flags drop, the coroutine plays five voiced lines. Each one follows the same shape: set "TalkBool" on the speaker's animator, wait for the number of seconds that AudioController.PlaySound returns for the line's sound, then clear "TalkBool". What differs between lines is how they are spaced. Liza's line comes after a 0.2-second pause. Timoxa's first line comes after a 0.5-second pause. Both Roza lines turn her pose on, wait 0.2 seconds, and only then start the sound. Timoxa's second line comes after a 0.2-second pause following Roza's first line. After the last line there is a one-second pause, then the ticket scene loads.

The cause of the awkwardness is that these differences are only implied by where each yield sits. The only place the "pose before sound" pattern is explained is a comment on Roza's first line that says her second line "follows the same pattern". Nothing keeps the two in step if someone edits one of them. A shared WaitForSeconds named wait02sec is used in two unrelated roles: sometimes as a gap between speakers and sometimes as a pose lead-in. So it is hard to tell from the code which 0.2 seconds is which.

I want each line described by four facts: who speaks, which sound plays, how long the silent gap before the pose is, and how long the pose is held before the sound starts. With that, every line is one row, and the playing logic exists once. I will keep this as a small private readonly struct nested in the class. A private method builds the ordered array of rows from the serialized animators. The rows have to refer to instance fields, so the array cannot be a static table. A method that returns it keeps Start short and puts the whole script in one spot.

I considered making the list a serialized field so it could be tuned in the Inspector. That would change what the scene asset stores for this component. Existing scene data would also have to be checked to see how it picks up the new field. The task is about readability and keeping timing consistent, not designer tooling. So the table stays in code, and nothing serialized changes.

I also considered a helper coroutine per line, yielded from Start. Yielding a nested IEnumerator hands control to Unity's coroutine machinery, and I would rather not depend on its frame behaviour at line boundaries. That matters here because the current code clears Timoxa's flag and sets Roza's in the same frame, and the same happens between Timoxa's second line and Roza's second line. An inline loop inside Start avoids the question completely.

The one real edge case is a zero gap or zero lead-in. If the loop always yielded a WaitForSeconds, even of zero, every boundary would gain at least one frame. Then "previous speaker drops the pose, next speaker takes it" would no longer happen in the same frame. So the loop only yields for a gap or a lead-in when the value is greater than zero. With that guard, each row reproduces the current statement sequence exactly. For gap 0.2 and lead-in 0, it waits 0.2 seconds, sets the pose, and calls PlaySound in the same frame. For gap 0 and lead-in 0.2, it sets the pose in the frame the previous line ended, waits 0.2 seconds, then calls PlaySound.

Here is a concrete case. Suppose PlaySound returns 3 for "th-1" and 2.5 for "rz-20". Today Timoxa's pose clears 3 seconds after his sound starts, and Roza's pose turns on in that same frame. Her sound starts 0.2 seconds later, and her pose clears 2.7 seconds after she took it. With the rows (timoxa, "th-1", gap 0.5, lead 0) and (roza, "rz-20", gap 0, lead 0.2), the loop sets Timoxa's pose, waits 3 seconds, clears it, and skips the zero gap. It then sets Roza's pose in the same frame, waits the 0.2 lead-in, calls PlaySound, waits 2.5, and clears it: the same 2.7 seconds. For Liza's row (gap 0.2, lead 0), both versions wait 0.2 seconds after the walk flags drop before her pose turns on and "lz-57" starts.

Several things around this have to change with it. The wait02sec local and its comment about being reused for every short pause are no longer used, so they go. The comment on Roza's pose lead-in moves onto her rows in the table, where it now describes both lines directly. The comment on Liza's flag being held for the PlaySound time becomes a general comment inside the loop, because it now applies to every line. The one-second pause before the scene switch gets a named constant next to the other fields, and the comment above the scene switch stays true. The header comment still describes five alternating lines and per-line PlaySound timing. I will add a sentence saying the lines sit in one ordered table with their own gap and lead-in.

The walk, zoom, pan and laugh part of Start does not change. Neither does the class name, which a cutscene test looks up by name, or any serialized field, so existing scene wiring keeps working. Sound identifiers and animator parameter names stay character for character the same, and the scene switch target stays Scenes.s14FindTheTicket.

A test should pin down the observable order and timing, probably with AudioController stubbed to return fixed lengths. The sounds should be requested in the order "lz-57", "th-1", "rz-20", "th-2", "rz-21". For each Roza line, her "TalkBool" should be true 0.2 seconds before her sound is requested. No speaker should hold "TalkBool" while another speaker's sound is playing. The ticket scene should load one second after the last line's flag clears. With stubbed lengths, the total time from the walk ending to the scene switch should equal the gaps plus lead-ins plus sound lengths plus that final second. That is 0.2 + 0.5 + 0.2 + 0.2 + 0.2 + 1 = 2.3 seconds on top of the five sound lengths, the same as the current sequence.

@@ -2,7 +2,8 @@
  * Plays a fixed cutscene in one coroutine. The two kids walk while the camera zooms and pans, and
  * the group laughs after Roza's talk. Five voiced lines then alternate before the ticket scene
  * loads. Each talk flag stays on for the time PlaySound returns, so each line waits for the one
- * before it.
+ * before it. The lines are kept as one ordered table, each with its own silent gap before the
+ * pose and its own pose lead-in before the sound.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,6 +14,24 @@
 {
     public class SceneControllerS13 : MonoBehaviour
     {
+        private readonly struct DialogueLine
+        {
+            public readonly Animator Speaker;
+            public readonly string Sound;
+            // Silent gap before the speaker takes the talk pose.
+            public readonly float PauseBefore;
+            // Time the pose is held before the sound starts.
+            public readonly float PoseLeadIn;
+
+            public DialogueLine(Animator speaker, string sound, float pauseBefore, float poseLeadIn)
+            {
+                Speaker = speaker;
+                Sound = sound;
+                PauseBefore = pauseBefore;
+                PoseLeadIn = poseLeadIn;
+            }
+        }
+
         [SerializeField]
         private Animator rozaAnimator;
         [SerializeField]
@@ -31,6 +50,9 @@
         [SerializeField]
         private Transform pointMoveCharacters;
 
+        // Pause after the last line before the ticket scene loads.
+        private const float pauseBeforeNextScene = 1f;
+
         IEnumerator Start()
         {
             // One duration drives the walk, the zoom and the pan, so all three end together.
@@ -38,8 +60,6 @@
 
             var timeTalkRoza = rozaAnimator.GetClipLength("Idle_talk_Roza");
 
-            // Created once and reused for every short pause between lines.
-            var wait02sec = new WaitForSeconds(0.2f);
             timoxaAnimator.SetTrigger("Joke");
 
             lizaAnimator.SetBool("WalkBool", true);
@@ -64,32 +84,36 @@
             malyshAnimator.SetBool("WalkBool", false);
 
             // lesson 2
-            yield return wait02sec;
-            lizaAnimator.SetBool("TalkBool", true);
-            // Liza's talk flag is held for exactly the time PlaySound returns for her line.
-            yield return new WaitForSeconds(AudioController.PlaySound("lz-57"));
-            lizaAnimator.SetBool("TalkBool", false);
-            yield return new WaitForSeconds(0.5f);
-            timoxaAnimator.SetBool("TalkBool", true);
-            yield return new WaitForSeconds(AudioController.PlaySound("th-1"));
-            timoxaAnimator.SetBool("TalkBool", false);
-            // Roza takes her talk pose 0.2 seconds before her sound starts. Her second line
-            // follows the same pattern.
-            rozaAnimator.SetBool("TalkBool", true);
-            yield return wait02sec;
-            yield return new WaitForSeconds(AudioController.PlaySound("rz-20"));
-            rozaAnimator.SetBool("TalkBool", false);
-            yield return wait02sec;
-            timoxaAnimator.SetBool("TalkBool", true);
-            yield return new WaitForSeconds(AudioController.PlaySound("th-2"));
-            timoxaAnimator.SetBool("TalkBool", false);
-            rozaAnimator.SetBool("TalkBool", true);
-            yield return wait02sec;
-            yield return new WaitForSeconds(AudioController.PlaySound("rz-21"));
-            rozaAnimator.SetBool("TalkBool", false);
-            yield return new WaitForSeconds(1);
+            foreach (var line in BuildDialogue())
+            {
+                // A zero gap adds no frame, so the next speaker takes the pose in the same
+                // frame the previous one drops it.
+                if (line.PauseBefore > 0f)
+                    yield return new WaitForSeconds(line.PauseBefore);
+                line.Speaker.SetBool("TalkBool", true);
+                if (line.PoseLeadIn > 0f)
+                    yield return new WaitForSeconds(line.PoseLeadIn);
+                // The talk flag is held for exactly the time PlaySound returns for the line.
+                yield return new WaitForSeconds(AudioController.PlaySound(line.Sound));
+                line.Speaker.SetBool("TalkBool", false);
+            }
+            yield return new WaitForSeconds(pauseBeforeNextScene);
             // After the last line and a one-second pause, loads the ticket scene.
             SceneLoader.SwitchToScene(Scenes.s14FindTheTicket);
         }
+
+        // The voiced lines in the order they play.
+        private DialogueLine[] BuildDialogue()
+        {
+            return new[]
+            {
+                new DialogueLine(lizaAnimator, "lz-57", 0.2f, 0f),
+                new DialogueLine(timoxaAnimator, "th-1", 0.5f, 0f),
+                // Roza takes her talk pose 0.2 seconds before each of her sounds starts.
+                new DialogueLine(rozaAnimator, "rz-20", 0f, 0.2f),
+                new DialogueLine(timoxaAnimator, "th-2", 0.2f, 0f),
+                new DialogueLine(rozaAnimator, "rz-21", 0f, 0.2f),
+            };
+        }
     }
 }
